When a prefab builder in the host's prefab registry goes wrong, the failure says nothing useful. An exception thrown while building "Panel-gameplay" carries no prefab path. A component that is added with an object and read back by type can come back null and only break later in game code. A prefab name registered twice probably just replaces the earlier builder. A wrong seat or text count shows up as a bare index error, or as a silently empty array.

Each failure should stop where it happens and name the prefab, object and count involved.

The registry wires every prefab by hand. P hands Player.RegisterPrefab a lambda under "prefabs/" + name, and each builder assembles a GameObject tree and fills component fields. The only checking today is whatever the underlying calls do for themselves. That leaves four gaps, and each one turns a wiring mistake into an error that is far from its cause or has no context at all.

The first gap is the builder itself. P passes build straight through, so any exception from inside it reaches the prefab loader as is. A NullReferenceException or IndexOutOfRangeException from deep inside GamePlayTable gives no hint that the table prefab was being built. I want P to register a wrapper that runs the builder, catches what it throws and rethrows an InvalidOperationException of the form "Building prefab "prefabs/Panel-gameplay" failed: …". The original exception stays as the inner exception. The same wrapper also refuses a builder that returns no GameObject, because a null root would otherwise reach the loader unexplained. I keep the wrapper at the single point where every builder passes, rather than adding try blocks to each builder. That covers all of them, including the small lambdas in Register.

The second gap is duplicate names. The registration list is long, and a copied line with an unchanged name is an easy mistake. The later builder probably replaces the earlier one in Player.RegisterPrefab without a word. I track the registered paths in a static set and throw on the second one, naming the path. Register clears the set first, so a second call to Register, which App.cs makes only once today, does not trip over its own earlier registrations. Only duplicates within one pass count.

The third gap is the read-backs. Several components come in through the extra types of Add and are then fetched with GetComponent: the Animator of CutForSeatContainerObj, the three animation scripts on the deck, and the Animator of each seat. The glow Animators are never fetched here, but the comment says DeckCardsContainer.Start and FINISH_PLAYER_TURN use them with no null check. If any of these is missing, the field is simply null and the failure comes later, in game code, with no link to the prefab. A small generic ReadBack<T>(owner) fetches the component and throws, naming the GameObject and the type, when it is absent. For the glows I call it only for the check. I considered checking the fields after wiring instead, but then the message would come from a different spot than the line that made the mistake.

The fourth gap is counts. The loop builds six seats and indexes SeatPositions[i]. The comment already says the positions and the six-entry gift arrays must keep the same count. With five positions, the loop builds six seats and then throws a bare IndexOutOfRangeException ("Index was outside the bounds of the array.") at i = 5. With seven, the extra entry is silently ignored. Right after the cut container's Animator is read back, I check that SeatPositions.Length is 6. If it is not, I throw "SeatPositions holds 5 positions but the table has 6 seats". Through the wrapper this arrives as "Building prefab "prefabs/Panel-gameplay" failed: SeatPositions holds 5 positions but the table has 6 seats.", before any seat exists. Texts has a similar weakness. Enumerable.Range with a negative count throws an ArgumentOutOfRangeException about a parameter called count, which says nothing about TxtUserScore. A count of 0 quietly gives an empty array, and the score board would then fail on its first seat. Texts now requires n to be at least 1 and names the text prefix in the message.

These are the examples I want to hold. Registering "MenuCell" twice today probably leaves the second builder in place, and the new code throws "Prefab "prefabs/MenuCell" is registered twice; …" during Register. Texts(parent, "TxtUserScore", 0) today returns an empty array, and the new code throws ArgumentOutOfRangeException for n with the value 0. A seat Add that somehow lost its Animator today leaves p.Animator null, and the new code raises ""Player3" has no Animator, though it was added with the object." This surfaces as the inner message of the Panel-gameplay build failure.

Callers see no difference when everything is wired correctly. Register keeps its signature. The builders return the same objects. The order of registration and of child creation is unchanged, and ReadBack returns exactly what GetComponent returned before. The only differences are on failure paths, where exceptions now arrive wrapped with the prefab path. Anything that caught a specific exception type from a prefab load would now see InvalidOperationException with the original as InnerException. I judge that acceptable, since no such failure is expected in a correct build.

Some edge cases need care. The null check on the built root uses Unity's overloaded equality, so a destroyed object also counts as missing, which is what I want. ReadBack's own exception is an InvalidOperationException that the wrapper catches and wraps once more. That nesting is intended: the outer message names the prefab and the inner one names the object. The registered set holds full paths, so the message shows the same string the loader asks for.

I also mend the comments. P's summary now mentions the refusal of duplicates and the naming of the path. Texts' summary states that n must be positive.

A test should pin these down. Registering the same name twice throws. A builder that throws comes back with the path in the message and the original as inner exception. A builder returning null is refused. Texts with 0 or -1 throws, naming the prefix. A normal Register followed by loading "prefabs/Panel-gameplay" still yields six seats with non-null Animator fields.

@@ -18,9 +18,36 @@
     {
         /// <summary>
         /// Registers the builder under the path LoadPrefab builds, so the name must be the one the
-        /// game asks for: "Panel-alert" is found as "prefabs/Panel-alert".
-        /// </summary>
-        static void P(string name, Func<GameObject> build) => Player.RegisterPrefab("prefabs/" + name, build);
+        /// game asks for: "Panel-alert" is found as "prefabs/Panel-alert". A name registered twice is
+        /// refused, and a builder that fails or returns nothing reports the path it was built for.
+        /// </summary>
+        static void P(string name, Func<GameObject> build)
+        {
+            var path = "prefabs/" + name;
+            if (!registered.Add(path))
+                throw new InvalidOperationException($"Prefab \"{path}\" is registered twice; the second builder would replace the first.");
+            Player.RegisterPrefab(path, () => Build(path, build));
+        }
+
+        /// The paths registered by the current Register() call.
+        static readonly HashSet<string> registered = new HashSet<string>();
+
+        /// Runs a prefab builder, naming the prefab in what goes wrong.
+        static GameObject Build(string path, Func<GameObject> build)
+        {
+            GameObject go;
+            try
+            {
+                go = build();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Building prefab \"{path}\" failed: {e.Message}", e);
+            }
+            if (go == null)
+                throw new InvalidOperationException($"The builder of prefab \"{path}\" returned no GameObject.");
+            return go;
+        }
 
         /// A prefab root: a UI object (RectTransform) with these components.
         static GameObject Root(string name, params Type[] comps) => Ui(Go(name, comps));
@@ -33,6 +60,7 @@
 
         public static void Register()
         {
+            registered.Clear();
             // a prefab's reference to a screen (GameInfo.gamePlay, MyJoinedGame.dashboard_MobileObj) stays empty
             Player.RegisterScreens(typeof(GamePlay), typeof(Dashboard_Mobile));
             P("Panel-alert", Alert);
@@ -122,10 +150,26 @@
 
         /// <summary>
         /// Makes n children named name plus index, in order. For example, ("TxtUserScore", 6) gives
-        /// TxtUserScore0 … TxtUserScore5, and the array keeps that order.
-        /// </summary>
-        static Text[] Texts(GameObject parent, string name, int n) =>
-            Enumerable.Range(0, n).Select(i => Add<Text>(parent, name + i)).ToArray();
+        /// TxtUserScore0 … TxtUserScore5, and the array keeps that order. n must be at least 1.
+        /// </summary>
+        static Text[] Texts(GameObject parent, string name, int n)
+        {
+            if (n <= 0)
+                throw new ArgumentOutOfRangeException(nameof(n), n, $"Texts \"{name}\" needs at least one child, got {n}.");
+            return Enumerable.Range(0, n).Select(i => Add<Text>(parent, name + i)).ToArray();
+        }
+
+        /// <summary>
+        /// A component that was added with its GameObject and is read back by type. Missing, it would
+        /// only surface later as a null field, so the prefab stops here with the object and type named.
+        /// </summary>
+        static T ReadBack<T>(Component owner) where T : Component
+        {
+            var c = owner.GetComponent<T>();
+            if (c == null)
+                throw new InvalidOperationException($"\"{owner.gameObject.name}\" has no {typeof(T).Name}, though it was added with the object.");
+            return c;
+        }
 
         static GameObject Alert()
         {
@@ -180,7 +224,9 @@
             // The Animator is added with the component and read back on the next line, since the
             // container uses its own field.
             var cut = cards.CutForSeatContainerObj = Add<CutForSeatContainer>(cards.gameObject, "CutForSeatContainerObj", typeof(Animator));
-            cut.Animator = cut.GetComponent<Animator>();
+            cut.Animator = ReadBack<Animator>(cut);
+            if (SeatPositions.Length != 6)
+                throw new InvalidOperationException($"SeatPositions holds {SeatPositions.Length} positions but the table has 6 seats.");
             // Both lists are created empty before the loop fills them side by side:
             // CutForSeatCards[i] is the cut card of PlayerList[i].
             cut.CutForSeatCards = new List<Card>();
@@ -204,9 +250,9 @@
                 typeof(Animator), typeof(CutJokerAnimation), typeof(OpenCardAnimation), typeof(DeckAdjustAnim));
             // The scripts were added with the deck, so each is read back and given the deck as its
             // container.
-            deck.CutJokerAnimationObj = deck.GetComponent<CutJokerAnimation>();
-            deck.OpenCardAnimationObj = deck.GetComponent<OpenCardAnimation>();
-            deck.DeckAdjustAnimObj = deck.GetComponent<DeckAdjustAnim>();
+            deck.CutJokerAnimationObj = ReadBack<CutJokerAnimation>(deck);
+            deck.OpenCardAnimationObj = ReadBack<OpenCardAnimation>(deck);
+            deck.DeckAdjustAnimObj = ReadBack<DeckAdjustAnim>(deck);
             deck.CutJokerAnimationObj.DeckCardsContainerObj = deck;
             deck.OpenCardAnimationObj.DeckCardsContainerObj = deck;
             deck.DeckAdjustAnimObj.DeckCardsContainerObj = deck;
@@ -214,6 +260,8 @@
             // and set enabled without a null check.
             deck.ImgClosedDeckGlow = Add<Image>(deck.gameObject, "ImgClosedDeckGlow", typeof(Animator));
             deck.ImgOpenDeckGlow = Add<Image>(deck.gameObject, "ImgOpenDeckGlow", typeof(Animator));
+            ReadBack<Animator>(deck.ImgClosedDeckGlow);
+            ReadBack<Animator>(deck.ImgOpenDeckGlow);
             deck.BtnClosedDeck = Btn(deck.gameObject, "BtnClosedDeck");
             deck.BtnOpenDeck = Btn(deck.gameObject, "BtnOpenDeck");
             deck.BtnDiscardedCards = Btn(deck.gameObject, "BtnDiscardedCards");
@@ -259,7 +307,7 @@
             // The Animator comes with the seat and is read back into p.Animator.
             var p = Add<global::Player>(parent, name, typeof(Animator));
             var go = p.gameObject;
-            p.Animator = go.GetComponent<Animator>();
+            p.Animator = ReadBack<Animator>(p);
             p.CutForSeatCard = cutCard;
             // All four tint colours start white.
             p.SpriteR_Avatar_Color = p.TxtM_UserName_Color = p.ImgTimerCircle_Color = p.ImgDealerIcon_Color = Color.white;
